The example always connects with one hardwired connection string. Its first step deletes every row of the delivery table, so the database it runs against matters. Pointing it at a different database today means editing the source and rebuilding. The example should accept the connection string as its single command-line argument. Failing that, it should read the WMS_CONNECTION_STRING environment variable, and only then fall back to the current local default. It should say which source it used, without echoing the string itself. It should print usage for -h or --help, and refuse extra arguments before anything touches the database.

Right now `Main` takes no parameters. Its first two statements set `LocalDBService.Factory` to `SqlServerStandIn.Instance` and `LocalDBService.ConnectionString` to a literal. That literal names a local host with a fixed database, user and password. Everything after that runs against whatever that string names. The first data operation is `delivery.Del("1=1")`, which clears the whole delivery table. So to try the example against another database, or to keep it away from one that must not be wiped, someone has to change the source. Nothing at run time lets them choose.

The header comment explains why the ordering matters. Building `Entity_t_Kanban_Delivery` already reads the table layout through the static provider and connection string, so both have to be set before the entity exists. Whatever picks the connection string therefore has to run first, ahead of `new Entity_t_Kanban_Delivery()`. The help and argument checks have to come earlier still, so that asking for usage never opens a connection or builds an entity.

I will give the choice a fixed precedence, from most explicit to least: the single command-line argument, then the `WMS_CONNECTION_STRING` environment variable, then the current literal. The literal moves into a `DefaultConnectionString` constant and keeps its exact value. Running with no argument and no variable set then connects exactly as today. The variable name goes into a constant too, because it shows up in both the resolution code and the usage text. Users have to type that name, so it belongs in the task wording and the header comment as well.

There are alternatives the code hints at. One is to keep the literal and only allow an override by argument. Another is to read a config file. A config file would add a stored format and a file the program has to find, which is more than an example needs. An environment variable alone would make one-off runs awkward. Argument plus variable covers both the quick try-out and a scripted setup. I also want no named switch for the string itself. A bare positional argument is enough, since it is the only thing the program accepts.

For the edge cases, an argument or variable that is empty or all whitespace counts as not given, so the next source is tried. Otherwise a stray `""` from a script would produce a connection failure instead of the default. Two or more arguments are refused with a message on standard error, `Environment.ExitCode` set to 1, and the usage text. Silently ignoring the extra ones could hide a quoting mistake that split a connection string in two. `-h` or `--help` as the only argument prints the usage and returns with the default exit code. The cost is that neither can ever serve as a connection string, and no real connection string looks like that.

Reporting the source is worth one extra line of output, because the example is destructive and the user should see which database they just cleared. The line names only the source: "command line", the variable name, or "built-in default". It never prints the string, since connection strings carry passwords. That is the only new text on a normal run. The later output, from "GetData order by ID:" through "Location added:", stays the same.

Take two examples. With no argument and the variable unset, both the current lines and the new ones connect using the same literal. The new version first prints "Connection string: built-in default". Now take one argument naming a database called wms_test. Today that argument is ignored, and the run clears the table in the database named by the literal. With the new lines the run prints "Connection string: command line", and the clearing, inserts and reads all happen in wms_test. With `--help`, today the whole example runs. Afterwards it prints three usage lines and does nothing else.

Besides the new helpers and constants, `Main` changes signature to take `string[] args`. That is still a valid entry point, and nothing else in the program probably calls `Program.Main` directly. The header comment says the provider and connection string are set first. That stays true, but it needs a sentence on where the string now comes from and on the help and extra-argument handling, so the comment matches the code. The Chinese summary on the class describes running through the stand-in, and that remains accurate.

A test should pin down the precedence. Argument over variable, variable over default, and whitespace at either level falling through. It should also check that two arguments produce exit code 1 and never reach the database. Help should print the usage and exit normally. The source line must never contain the connection string text.

@@ -4,7 +4,9 @@
  * edits, deletes and reads the server clock. The provider and connection string are static on
  * LocalDBService. They are set first because building the entity already reads the table layout
  * through them. A location entity is then built on the delivery entity's own service, so two
- * entities share one.
+ * entities share one. The connection string is taken from the first command-line argument, else
+ * from the WMS_CONNECTION_STRING environment variable, else the local default below. A second
+ * argument is refused, and -h or --help prints the usage without touching the database.
  */
 using System;
 using System.Data;
@@ -18,10 +20,26 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        // 未在命令行或环境变量中指定时使用的连接字符串
+        private const string DefaultConnectionString = "Host=localhost;Username=wms;Password=wms;Database=wms";
+        private const string ConnectionStringVariable = "WMS_CONNECTION_STRING";
+
+        public static void Main(string[] args)
         {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Expected at most one argument, got " + args.Length + ".");
+                Environment.ExitCode = 1;
+                PrintUsage();
+                return;
+            }
             LocalDBService.Factory = SqlServerStandIn.Instance;
-            LocalDBService.ConnectionString = "Host=localhost;Username=wms;Password=wms;Database=wms";
+            LocalDBService.ConnectionString = ResolveConnectionString(args);
 
             Entity_t_Kanban_Delivery delivery = new Entity_t_Kanban_Delivery();
             // A 1=1 filter matches every row, so the run starts from an empty table.
@@ -79,5 +97,31 @@
                 Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
             }
         }
+
+        private static string ResolveConnectionString(string[] args)
+        {
+            // 优先级:命令行参数 > 环境变量 > 默认值;空白值视为未指定
+            // Only the source is printed: connection strings carry passwords.
+            if (args.Length == 1 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.WriteLine("Connection string: command line");
+                return args[0];
+            }
+            string fromEnvironment = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+            {
+                Console.WriteLine("Connection string: " + ConnectionStringVariable);
+                return fromEnvironment;
+            }
+            Console.WriteLine("Connection string: built-in default");
+            return DefaultConnectionString;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [connection-string]");
+            Console.WriteLine("  Without an argument the connection string is read from " + ConnectionStringVariable + ",");
+            Console.WriteLine("  and the built-in local default is used when that is not set either.");
+        }
     }
 }
